A scripted stroke can only go in one straight line between two screen points. Games that ask the player to trace a route, such as joining points, following a meridian or carrying something from one object and dropping it on another, cannot be played or tested without chaining separate presses, and those lift the finger in between. I want a single press that passes through any number of screen points, or through the centres of given objects, in turn, and then releases. It should not cut corners on a quick stroke, so every point is really touched. The existing two-point stroke must behave exactly as it does now.

Every gesture in this class comes down to Move. It puts the pointer at path(0), presses button 0, steps frames of 1/30 s, and after each frame sets the pointer to path(Math.Min(t + Frame, seconds)). After the last frame it releases and plays one more frame. Tap and Hold pass a path that stays at one point. Drag passes a zigzag across an object's rectangle. Stroke passes a Vector3.Lerp from one point to another. Nothing lets one press go through more than two points. The host only knows one pointer and one button state, so a route with a corner cannot be made from two Strokes: the button goes up between them, and a game reading a continuous drag sees two drags.

The gap is real for the games these tests drive. The callers already do one-off versions of it. One test builds its own Move with a Lerp scaled by 0.7 of the seconds. Another takes the first point from a world position and the second from fixed screen pixels. A drop from one object onto another needs both objects' screen points first. Any route with a bend cannot be written at all.

I will add an overload, Stroke(float seconds, params Vector3[] points), that presses at the first point, runs through the others in straight lines and releases at the last. A second overload, Stroke(float seconds, params GameObject[] through), maps each object to its ScreenPoint and calls the first. Putting seconds first lets params take the rest. It also means neither overload can be confused with the existing Stroke(Vector3 from, Vector3 to, float seconds), because a first argument of Vector3 never converts to float. That existing method stays unchanged, so the "move" step and the tests that call it get exactly the frames they get today.

I could implement the new overload by calling the two-point Stroke once per leg. The button would then go up at every corner, which defeats the purpose. I could also make the polyline path take equal time per leg. That makes a short leg crawl and a long one jump, and a drag-driven game would see the speed change at every corner. Instead, each leg's time follows its share of the whole length, so the speed is even.

Even speed has a catch. Move only puts the pointer where the path says at frame ends. If a corner falls between two frame ends, the pointer never lands on it. Take points (0,0), (300,0) and (300,100) over 0.2 s. The route is 400 pixels long, so a plain even-speed path reaches the corner at 0.15 s. The frame ends are at 4/30 ≈ 0.133 s and 5/30 ≈ 0.167 s. The pointer goes from (266.7, 0) straight to (300, 33.3) and cuts the corner. A game that checks the pointer reached a point would miss it. So the path snaps each corner's time to a whole frame.

The helper first adds up the on-screen length to each point. It then counts the frames Move will play as ceil(seconds / Frame − 1e-3), with at least one, which matches Move's own t < seconds − 1e-4 loop for the usual values. Each corner gets the frame nearest its share of the length. A corner after a leg of non-zero length gets at least one frame more than the one before it. In the example, frames is 6 and the first corner's share is 300/400 × 6 = 4.5, which Math.Round takes to 4. The corner is therefore met at 4/30 s exactly at (300,0), and the last point at 0.2 s. Between corners the pointer lerps at each leg's own even speed.

Length must be measured on screen with x and y only. Points built from WorldToScreenPoint carry the camera depth in z, while points written in pixels carry z = 0. If I used Vector3.Distance, a stroke from a world object to a pixel point would count that depth difference as length and slow the leg for no visible reason. A small helper takes the square root of the x and y differences.

Corner times are clamped to seconds. When there are more legs than frames, the pushed corners all pile up at the end. The lookup finds the leg by advancing while time[i] <= t. At t equal to seconds it therefore reaches the last leg, whose span is zero, and returns the last point. The release always happens at the last point, even for ten points in one frame. With a strict < comparison, that case would release at the second point, so the comparison matters.

The remaining edge cases are simple. A single point, or any t of zero or less, gives the first point, so a one-point stroke is a hold of the given seconds. A repeated point adds no length, is not pushed a frame later, and gets a zero-length span, so it neither dwells nor stalls. Points that differ only in depth have zero total length. Every corner then goes to the last frame, and the pointer moves once from the first point to the end over the whole time. Within a leg the fraction is clamped to 0..1 by hand rather than relying on Lerp to clamp. An empty point list has no place to press, so it throws an ArgumentException saying so instead of failing on an index.

Move's frame counter accumulates t += Frame, so a sampled time can be a hair before a corner's k × Frame. The pointer then lands a tiny fraction short of the corner, far below a pixel, which is fine. I do not change Move, because Tap, Hold, Drag and the tests' own paths all rely on it as it is.

The object overload uses ScreenPoint. A UI object's point is its rectangle's centre, and a world object's point is the centre of its collider box as the shown camera sees it. Dropping a dragged card on a slot then becomes one call with the two objects. The class summary needs a line about strokes through points and objects, so that it still describes what the pointer can do.

A test should pin down a few things. A stroke through three points with a bend touches the bend on some frame, and the pointer's positions at frame ends confirm it in the 0.2 s example. A stroke through many points in a single frame releases at the last point. The existing two-point Stroke gives the same sequence of positions as before. The object overload presses over the first object's ScreenPoint and releases over the last.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's finger on the stand-in host: the pointer put over an object on screen, pressed,
 /// moved and released, frame by frame. The example's tap:, hold: and drag: steps and the tests
-/// play through it; what the pointer reaches is the engine's and the game's to find.
+/// play through it; a stroke may also run through several points, or from one object on to
+/// others, in one press. What the pointer reaches is the engine's and the game's to find.
 /// </summary>
 public static class Player
 {
@@ -81,6 +82,45 @@
     /// seconds, released.</summary>
     public static void Stroke(Vector3 from, Vector3 to, float seconds) => Move(seconds, t => Vector3.Lerp(from, to, t / seconds));
 
+    /// <summary>Pressed at the first point, moved through the others in turn in straight lines
+    /// over the given seconds, released at the last. Each point is met on a frame of its own where
+    /// the seconds allow, so a quick stroke does not cut a corner between two frames; between them
+    /// the pointer keeps an even speed, a leg's time following its length on screen.</summary>
+    public static void Stroke(float seconds, params Vector3[] points) => Move(seconds, Through(points, seconds));
+
+    /// <summary>A stroke through the centres of the objects on screen, in turn: one object carried
+    /// and dropped on another, or a route across several.</summary>
+    public static void Stroke(float seconds, params GameObject[] through) => Stroke(seconds, through.Select(go => ScreenPoint(go)).ToArray());
+
+    /// <summary>The path through the points for a stroke of the given seconds: each point's time
+    /// is the frame nearest its share of the length, and at least a frame after the one before
+    /// it when the leg to it has a length, but never past the seconds.</summary>
+    static Func<float, Vector3> Through(Vector3[] points, float seconds)
+    {
+        if (points.Length == 0) throw new ArgumentException("A stroke needs a point to start at.", nameof(points));
+        int n = points.Length;
+        float[] along = new float[n];
+        for (int i = 1; i < n; i++) along[i] = along[i - 1] + OnScreen(points[i - 1], points[i]);
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds / Frame - 1e-3f));
+        int[] frame = new int[n];
+        float[] time = new float[n];
+        for (int i = 1; i < n; i++)
+        {
+            frame[i] = along[n - 1] > 0 ? (int)Math.Round(along[i] / along[n - 1] * frames) : frames;
+            if (along[i] > along[i - 1]) frame[i] = Math.Max(frame[i], frame[i - 1] + 1);
+            time[i] = Math.Min(frame[i] * Frame, seconds);
+        }
+        return t =>
+        {
+            if (n == 1 || t <= 0) return points[0];
+            int i = 1;
+            while (i < n - 1 && time[i] <= t) i++;
+            float span = time[i] - time[i - 1];
+            if (span <= 0) return points[i];
+            return Vector3.Lerp(points[i - 1], points[i], Math.Min(Math.Max((t - time[i - 1]) / span, 0), 1));
+        };
+    }
+
     /// <summary>Presses, plays frames with the pointer where the path puts it at each time, and
     /// releases at the last point.</summary>
     public static void Move(float seconds, Func<float, Vector3> path)
@@ -96,6 +136,10 @@
         Host.Step(Frame);
     }
 
+    /// <summary>How far apart two points are on screen: the depth that WorldToScreenPoint leaves
+    /// in z does not count.</summary>
+    static float OnScreen(Vector3 a, Vector3 b) => (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+
     /// <summary>0 → 1 → 0 as x goes 0 → 0.5 → 1, repeating.</summary>
     static float Triangle(float x)
     {
